When the wall-clock timeout fires after the run's token source was already cancelled by something else, such as a user stop, TimeoutCanceller still sets the shared expired flag. Whoever reads that flag afterwards sees a timeout, although the limit did not end the work. Please let the code that creates the timeout callback ask for an earlier cancellation to keep the credit: in that case a late timeout should leave both the flag and the source untouched. Callbacks created the way they are today must behave exactly as they do now, including when the timeout comes first.

TimeoutCanceller holds two things: a token source it cancels, and an FSharpRef cell it shares with its creator. Invoke writes true into the cell and then cancels the source. The write is unconditional. Nothing looks at the state of the source first, so the cell really answers "did the timeout callback run", and not "did the timeout stop the work".

Those two questions have different answers whenever something else cancels the source before the limit passes. Suppose the cell starts at false, the limit is 30 seconds, and a user stop cancels the source at 5 seconds. If the timer is still armed, Invoke runs at 30 seconds and sets the cell to true, and its own Cancel call has nothing left to do. Anyone who reads the cell after that moment concludes that the wall-clock limit ended the run. The token gives no help, because it carries no reason for its cancellation.

The information needed to tell the cases apart is already within reach. A CancellationTokenSource reports IsCancellationRequested, which never goes back to false on the same source, and which can be read even after the source is disposed. For a linked source it is also true when one of the linked tokens has been cancelled, so a stop that arrives through a parent counts as an earlier cancel as well. One check at the top of Invoke is therefore enough, and the creator does not need to report who cancelled.

I make this a choice at construction and not a new default. Some creators may read the cell as "the limit has passed", whatever else happened, and that is a legitimate reading which the class comment supports today. Changing it for everyone would silently alter what they see. So the constructor with two arguments keeps its signature and passes false to a new one with three, and only code that asks for yieldToEarlierCancel gets the stricter meaning. I follow the class's habit of public fields and store the choice in one.

An alternative is to keep the callback as it is and have creators stop the timer as soon as they cancel for another reason. That spreads the rule over every place that can cancel, and it still leaves a gap when the timer callback has already been queued. Another is to swap the order, cancel first and set the flag afterwards. The comment in Invoke rules that out: callbacks registered on the token run synchronously inside Cancel and must already read true. The check goes before both steps and leaves their order alone.

With the option on, the 30-second example changes. Invoke sees IsCancellationRequested as true and returns, and the cell stays false, so the reader correctly attributes the end of the run to the stop at 5 seconds. If nobody cancels, Invoke at 30 seconds finds the property false, writes true and cancels, exactly as without the option. With the option off, the first operand of the condition is false, the source is not even inspected, and the first example still ends with true in the cell.

There is one race that I accept. Another thread can cancel between the check and the write to the cell, and then the cell says timeout although the other cancel was a hair earlier. Closing that gap would need a lock shared with everybody who cancels the source, which this class cannot impose. In such a near tie the limit really has passed as well, so calling it a timeout is defensible. I say so in a comment beside the write, so that nobody takes the check for an atomic claim.

A few smaller cases need care. If the source is null, reading the property would throw out of Invoke, so the condition tests for null and lets that case go on to the same steps as before. A source that was disposed without being cancelled reports false, so the cell is still set. A second Invoke on a yielding instance finds the source cancelled by the first and returns, which leaves a cell that is already true as it is.

The comments have to move with the behaviour. The description of the cell should say what true means in each mode, because the present wording only says that this timeout ran. The class summary and the overview at the top describe the two steps as if they always happen, so both need to mention the exception. The code that builds these callbacks probably uses the two-argument constructor, and whether it should opt in still has to be checked there.

A test should pin four outcomes. Cancelled source, cell false, option on: the cell stays false after Invoke. Same setup through the two-argument constructor: the cell becomes true. Fresh source with the option on: the cell is true and the token is cancelled. Finally, a callback registered on the token of a fresh source with the option on should read true from the cell while it runs, which guards the order of the two steps.

@@ -1,7 +1,8 @@
 /*
  * Holds the function objects behind the host state module's timeout handling and evidence hints.
  * TimeoutCanceller handles a timeout: it sets a flag cell it shares with its creator and then
- * cancels a token source. Most other classes form curried chains: each stage's Invoke applies one
+ * cancels a token source. It can be told to leave both alone when the source was cancelled first.
+ * Most other classes form curried chains: each stage's Invoke applies one
  * argument to its inner function and wraps what comes back in the next stage. Where the last stage
  * simply forwards, feeding all arguments in order gives the inner function's own result.
  * RoundEvidenceFilter, ApiNameSelector and ReceiptBlockingPredicate test or project rounds and
@@ -15,7 +16,9 @@
         /// Timeout callback. Invoke marks the shared flag and then asks the token source to cancel.
         /// Code that watches either the flag or the token can then see that the wall-clock limit
         /// passed. Nothing here resets the flag or recreates the source, so one instance signals
-        /// only once in effect.
+        /// only once in effect. An instance built with yieldToEarlierCancel skips both steps when
+        /// the source is already cancelled, so a stop that came from elsewhere is not recorded as a
+        /// timeout.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
         [global::System.Serializable]
@@ -32,23 +35,56 @@
             /// <summary>
             /// FSharpRef is a mutable box, so the write in Invoke is seen by every holder of the
             /// same cell. After cancellation, a holder reads true only if this timeout ran;
-            /// otherwise the cell keeps whatever value its owner gave it.
+            /// otherwise the cell keeps whatever value its owner gave it. By default that includes
+            /// a timeout that ran after something else had cancelled the source. With
+            /// yieldToEarlierCancel set, such a late timeout leaves the cell alone, so true means
+            /// that the source was not seen as cancelled when the limit passed.
             /// </summary>
             public global::Microsoft.FSharp.Core.FSharpRef<bool> wallClockExpired;
+            /// <summary>
+            /// Captured at construction. When true, Invoke does nothing if the source is already
+            /// cancelled; when false, Invoke always sets the flag and calls Cancel.
+            /// </summary>
+            public bool yieldToEarlierCancel;
             /// <summary>
             /// Both arguments are stored as given, with no null checks. A null source or null cell
             /// only surfaces when Invoke runs.
             /// </summary>
             public TimeoutCanceller(global::System.Threading.CancellationTokenSource cancelSource, global::Microsoft.FSharp.Core.FSharpRef<bool> wallClockExpired)
+                : this(cancelSource, wallClockExpired, false)
+            {
+            }
+            /// <summary>
+            /// Same as the two-argument form, plus the choice of what a late timeout does. Pass
+            /// true when readers of the flag need to tell a timeout from a cancellation that came
+            /// before it, for example a user stop.
+            /// </summary>
+            public TimeoutCanceller(global::System.Threading.CancellationTokenSource cancelSource, global::Microsoft.FSharp.Core.FSharpRef<bool> wallClockExpired, bool yieldToEarlierCancel)
             {
                 this.CancelSource = cancelSource;
                 this.wallClockExpired = wallClockExpired;
-            }
+                this.yieldToEarlierCancel = yieldToEarlierCancel;
+            }
+            /// <summary>
+            /// Runs when the wall-clock limit passes. It sets the flag and cancels the source,
+            /// unless yieldToEarlierCancel is set and the source is already cancelled.
+            /// </summary>
             internal void Invoke()
             {
+                // IsCancellationRequested never returns to false and can be read on a disposed
+                // source. On a linked source it is also true when a linked token was cancelled.
+                // A null source is not treated as cancelled and goes on to the steps below.
+                if (this.yieldToEarlierCancel
+                    && this.CancelSource != null
+                    && this.CancelSource.IsCancellationRequested)
+                {
+                    return;
+                }
                 // The flag is set before Cancel on purpose. CancellationTokenSource.Cancel runs
                 // registered callbacks synchronously on this thread, so those callbacks already
                 // read true. In the reverse order they could see the stale false value.
+                // Another thread can still cancel between the check above and this write. The
+                // limit has passed by then too, so that near tie is recorded as a timeout.
                 this.wallClockExpired.contents = true;
                 // Cancel throws ObjectDisposedException on a disposed source and
                 // AggregateException when callbacks fail. Both are swallowed so that no exception
